The diagnostic report says how much memory and disk a machine has, but not how much is still free. When a problem report comes in, we cannot tell whether the machine was short on RAM, on virtual memory or on disk space. The report should also give free physical memory, total and free virtual memory, and the free and total space of each fixed disk. These values should also be readable on their own, like the existing values. Every line the report prints today must keep its current text. A machine where these figures cannot be read must still get a complete report.

Today the class collects capacity figures only. The Win32_ComputerSystem query stores `totalphysicalmemory` as raw byte text. The Win32_LogicalDisk query lists the caption and file system of every disk with drivetype 3, for example "C:(NTFS) D:(NTFS) ". Nothing records how much of that memory or disk space is free. Yet free RAM, commit headroom and a nearly full system drive are among the first things to check when a report comes in. The data comes from the same WMI classes the code already queries, so the gap is in what gets asked for, not in where to look.

Windows exposes `FreePhysicalMemory`, `TotalVirtualMemorySize` and `FreeVirtualMemory` on Win32_OperatingSystem, all in kilobytes. Win32_LogicalDisk carries `Size` and `FreeSpace` in bytes. I plan to add four cached string fields that start at `NotAvailable`, as the others do. Each gets a public static getter that checks `loadedInfo` and calls `LoadInfo`, matching the existing properties exactly. The new names are `FreePhysicalMemory`, `TotalVirtualMemory`, `FreeVirtualMemory` and `DiskSpace`. No existing name changes. Callers already read `UserName` and call `ToString(CultureInfo.InvariantCulture)`, and both keep working as before.

Win32_OperatingSystem is already queried for caption, csdversion and version. It is tempting to add the three memory columns to that query. I will not, because that try block has a catch that does real work: on any exception it replaces `operatingSystem`, `osVersion` and `servicePack` with the values from `Environment.OSVersion`. If a memory column came back null or failed to convert, a good caption would be overwritten with a platform enum name. So the memory figures get their own query against the same class, in their own try block with an empty catch. It sits right after the operating system block and reuses the shared `objSearcher` by swapping its `Query`, as every other step does.

`totalPhysicalMemory` is stored as a byte count, and the report converts it to megabytes. I want the new memory fields to use the same unit so one formatter can serve all of them. A small helper therefore takes the WMI value and multiplies the kilobytes by 1024. It returns the invariant byte text, or `NotAvailable` when the value is null. Because each field is converted separately, one missing column does not blank the other two. If a conversion throws, the step's catch keeps whatever was already set, which matches the rule in `LoadInfo` that each source writes only what it provides.

For the disks I only need to add `size` and `freeSpace` to the existing Win32_LogicalDisk select. WMI property names are not case-sensitive, and the loop already reads `Caption` after selecting `caption`. The new work happens inside that loop, and this is the riskiest part. Today any exception in that try block means `partitionInfo` is never assigned. A disk with an odd `Size` value must not take the partition list down with it. The per-disk free space text is therefore built in a helper with its own try/catch, called after the partition entry has been appended.

That helper also skips a disk when `Size` or `FreeSpace` is null, which can happen for a volume that is not formatted or not mounted. Entries are joined with "; " instead of the trailing-space style of the partition list, because each entry now contains spaces itself. As with `partitionInfo`, `diskSpace` is only assigned when at least one entry was built. With no usable disks it keeps "Not available" rather than becoming an empty string.

Sizes are given in gigabytes with two decimals, formatted with the invariant culture. This matches the way the memory line already forces `CultureInfo.InvariantCulture`, so the decimal separator does not depend on the machine's locale. Take a disk whose `Size` is 274877906944 and whose `FreeSpace` is 107374182400. Dividing by 2^30 gives 256 and 100, so the entry reads "C: 100.00 GB free of 256.00 GB".

In `ToString`, the Total RAM conversion is inline today. It calls `long.TryParse` on the cached text, divides by `Math.Pow(2,20)`, and formats with `{0:F2}`. It also puts the unit into the format string only when the text differs from `NotAvailable`. Repeating that block for three more lines would be noisy, so I will move it into a helper that returns the finished value text. That helper keeps the exact rules. Text that parses becomes megabytes with two decimals. Text that does not parse keeps its own wording and still gets " MB". "Not available" comes back without a unit.

The try/catch around the division goes away. Dividing a long by a double cannot throw, so the catch never ran.

For example, a `totalPhysicalMemory` of "8589934592" prints "8192.00 MB" today and will still print exactly that. "Not available" prints bare, as before. A `FreePhysicalMemory` of 4194304 KB becomes the byte text "4294967296", and the new Free RAM line shows "4096.00 MB".

The output format must not drift. The padded label column is `{0,-20}`, and "Total virtual memory" is exactly twenty characters, so it fills the column without spilling over. The new memory lines go between Total RAM and Partitions. The Disk space line goes right after Partitions, so all capacity figures stay under the System heading. The Software and User sections are untouched. The "User Name" line in particular keeps its form of a label padded to twenty characters, a tab, then the name, which callers match on.

Two comments need small updates. The file header should mention that free memory and disk space are now collected. The `NotAvailable` summary says ToString compares the memory text with it, which becomes false once that comparison moves into the formatter. The comment on `totalPhysicalMemory` inside `LoadInfo` still holds, since the value is stored raw and converted on output.

I considered putting disk sizes into `PartitionInfo` itself. That would change a string existing callers may parse or compare, so it gets its own property instead. I also considered storing already formatted megabyte text in the memory fields. Keeping raw byte counts is more consistent with `TotalPhysicalMemory`, and it lets a caller compute thresholds without parsing units out of a string.

A test should check several things. `ToString` still contains "Total RAM" followed by a value ending in " MB" or "Not available". The new labels appear exactly once and in the intended order. `FreePhysicalMemory` parses as a long no greater than `TotalPhysicalMemory` whenever both are available. `DiskSpace` is either "Not available" or contains "free of". The existing `UserName` assertions must keep passing unchanged.

@@ -1,5 +1,6 @@
 /*
- * Collects hardware, operating system, browser and user details once and caches them as strings in
+ * Collects hardware, operating system, browser and user details, including free memory and free
+ * disk space, once and caches them as strings in
  * static fields for diagnostic output. Every property getter checks loadedInfo and calls LoadInfo.
  * LoadInfo fills the fields from Environment, WMI queries, the registry and the current Windows
  * identity. Each source is read in its own try block, so a failing source leaves only its own
@@ -25,14 +26,18 @@
     public static class SystemInfo
     {
         /// <summary>
-        /// Start value for every string field; ToString also compares the memory text with it to
-        /// decide whether to add a unit.
+        /// Start value for every string field; FormatMegaBytes also compares the memory text with
+        /// it to decide whether to add a unit.
         /// </summary>
         private const string NotAvailable = "Not available";
 
         private static string processor = NotAvailable;
         private static string numProcessors = NotAvailable;
         private static string totalPhysicalMemory = NotAvailable;
+        private static string freePhysicalMemory = NotAvailable;
+        private static string totalVirtualMemory = NotAvailable;
+        private static string freeVirtualMemory = NotAvailable;
+        private static string diskSpace = NotAvailable;
         private static string partitionInfo = NotAvailable;
         private static string operatingSystem = NotAvailable;
         private static string osVersion = NotAvailable;
@@ -87,6 +92,51 @@
         }
 
         /// <summary>
+        /// Gets the quantity of free physical memory, as a byte count.
+        /// </summary>
+        public static string FreePhysicalMemory
+        {
+            get
+            {
+                if (!loadedInfo)
+                {
+                    LoadInfo();
+                }
+                return freePhysicalMemory;
+            }
+        }
+
+        /// <summary>
+        /// Gets the quantity of total virtual memory, as a byte count.
+        /// </summary>
+        public static string TotalVirtualMemory
+        {
+            get
+            {
+                if (!loadedInfo)
+                {
+                    LoadInfo();
+                }
+                return totalVirtualMemory;
+            }
+        }
+
+        /// <summary>
+        /// Gets the quantity of free virtual memory, as a byte count.
+        /// </summary>
+        public static string FreeVirtualMemory
+        {
+            get
+            {
+                if (!loadedInfo)
+                {
+                    LoadInfo();
+                }
+                return freeVirtualMemory;
+            }
+        }
+
+        /// <summary>
         /// Gets the user name of the currently logged user.
         /// </summary>
         public static string UserName
@@ -188,6 +238,21 @@
                     LoadInfo();
                 }
                 return partitionInfo;
+            }
+        }
+
+        /// <summary>
+        /// Gets the free and total space of the fixed disks, e.g. "C: 100.00 GB free of 256.00 GB".
+        /// </summary>
+        public static string DiskSpace
+        {
+            get
+            {
+                if (!loadedInfo)
+                {
+                    LoadInfo();
+                }
+                return diskSpace;
             }
         }
 
@@ -268,6 +333,21 @@
                     osVersion = os.Version.ToString();
                     servicePack = os.ServicePack;
                 }
+
+                try
+                {
+                    // Queried on its own so a failure here cannot trigger the Environment fallback
+                    // above. The values come in kilobytes and are stored as byte counts, like
+                    // totalPhysicalMemory.
+                    objSearcher.Query = new ObjectQuery("SELECT freephysicalmemory, totalvirtualmemorysize, freevirtualmemory FROM Win32_OperatingSystem");
+                    foreach (ManagementObject queryObj in objSearcher.Get())
+                    {
+                        freePhysicalMemory = KiloBytesToByteText(queryObj["freephysicalmemory"]);
+                        totalVirtualMemory = KiloBytesToByteText(queryObj["totalvirtualmemorysize"]);
+                        freeVirtualMemory = KiloBytesToByteText(queryObj["freevirtualmemory"]);
+                    }
+                }
+                catch {}
                 
                 
                 try
@@ -285,13 +365,23 @@
                 try
                 {
                     StringBuilder partitionStrings = new StringBuilder();
+                    StringBuilder diskSpaceStrings = new StringBuilder();
 
                     // Lists only logical disks whose drivetype is 3. Each is added as
                     // "Caption(FileSystem) " with a trailing space, e.g. "C:(NTFS) D:(NTFS) ".
-                    objSearcher.Query = new ObjectQuery("SELECT driveType, caption, fileSystem FROM Win32_LogicalDisk where drivetype=3");
+                    // The same rows give size and free space for the disk space text.
+                    objSearcher.Query = new ObjectQuery("SELECT driveType, caption, fileSystem, size, freeSpace FROM Win32_LogicalDisk where drivetype=3");
                     foreach (ManagementObject queryObj in objSearcher.Get())
                     {
                         partitionStrings.AppendFormat("{0}({1}) ", queryObj["Caption"], queryObj["FileSystem"]);
+                        AppendDiskSpace(diskSpaceStrings, queryObj);
+                    }
+
+                    // Disks without size figures are left out; with none left, diskSpace keeps
+                    // "Not available".
+                    if (diskSpaceStrings.Length > 0)
+                    {
+                        diskSpace = diskSpaceStrings.ToString();
                     }
 
                     // With no matching disks, partitionInfo keeps "Not available" and does not
@@ -346,6 +436,78 @@
         }        
 
         /// <summary>
+        /// Turns a WMI kilobyte value into byte count text; a null value gives "Not available".
+        /// </summary>
+        private static string KiloBytesToByteText(object kiloBytes)
+        {
+            if (kiloBytes == null)
+            {
+                return NotAvailable;
+            }
+            ulong bytes = Convert.ToUInt64(kiloBytes, CultureInfo.InvariantCulture) * 1024;
+            return bytes.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Appends "Caption free of size" for one logical disk, separated by "; " from earlier
+        /// entries. A disk whose figures are missing or cannot be read is skipped without
+        /// affecting the partition list.
+        /// </summary>
+        private static void AppendDiskSpace(StringBuilder diskSpaceStrings, ManagementObject disk)
+        {
+            try
+            {
+                object size = disk["Size"];
+                object freeSpace = disk["FreeSpace"];
+
+                // Size and FreeSpace are null for a volume that is not formatted or mounted.
+                if (size == null || freeSpace == null)
+                {
+                    return;
+                }
+
+                string text = string.Format(CultureInfo.InvariantCulture, "{0} {1} free of {2}",
+                    disk["Caption"],
+                    FormatGigaBytes(Convert.ToUInt64(freeSpace, CultureInfo.InvariantCulture)),
+                    FormatGigaBytes(Convert.ToUInt64(size, CultureInfo.InvariantCulture)));
+
+                if (diskSpaceStrings.Length > 0)
+                {
+                    diskSpaceStrings.Append("; ");
+                }
+                diskSpaceStrings.Append(text);
+            }
+            catch {}
+        }
+
+        /// <summary>
+        /// Formats a byte count as gigabytes with two decimals, e.g. 274877906944 gives "256.00 GB".
+        /// </summary>
+        private static string FormatGigaBytes(ulong bytes)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "{0:F2} GB", bytes / Math.Pow(2, 30));
+        }
+
+        /// <summary>
+        /// Turns cached byte count text into megabytes with two decimals and the " MB" unit, e.g.
+        /// 8589934592 / 2^20 = 8192, written as "8192.00 MB". Text that does not parse as a long
+        /// keeps its wording and still gets the unit; "Not available" comes back without it.
+        /// </summary>
+        private static string FormatMegaBytes(string byteText)
+        {
+            string text = byteText;
+
+            long bytes;
+            if (long.TryParse(byteText, out bytes))
+            {
+                double megaBytes = bytes / Math.Pow(2, 20);
+                text = string.Format(CultureInfo.InvariantCulture, "{0:F2}", megaBytes);
+            }
+
+            return text != NotAvailable ? text + " MB" : text;
+        }
+
+        /// <summary>
         /// Returns a human readable string, representing the util information object. Useful when debugging..
         /// </summary>
         public static string ToString(CultureInfo culture)
@@ -361,29 +523,23 @@
             buf.AppendFormat(paddingFormat, "Processor count", ProcessorCount);
             buf.AppendLine();
 
-            string totalMemoryText = TotalPhysicalMemory;
-
-            long totalMemory;
-            // Converts only when the cached text parses as a long byte count; e.g. 8589934592 /
-            // 2^20 = 8192, written as "8192.00".
-            if(long.TryParse(TotalPhysicalMemory, out totalMemory))
-            {
-                try
-                {
-                    double totalMemoryInMegaBytes = totalMemory/ Math.Pow(2,20);
-                    totalMemoryText = string.Format(CultureInfo.InvariantCulture, "{0:F2}", totalMemoryInMegaBytes);
-                }
-                catch {}
-            }
-
-            // The unit goes into the format string, not the value, so "Not available" prints
-            // without " MB"; any other text gets the unit, converted or not.
-            string unit = totalMemoryText != NotAvailable ? " MB" : string.Empty;
-
-            buf.AppendFormat(CultureInfo.InvariantCulture, paddingFormat + unit, "Total RAM", totalMemoryText );
+            // FormatMegaBytes adds " MB" to every value except "Not available".
+            buf.AppendFormat(CultureInfo.InvariantCulture, paddingFormat, "Total RAM", FormatMegaBytes(TotalPhysicalMemory));
+            buf.AppendLine();
+
+            buf.AppendFormat(CultureInfo.InvariantCulture, paddingFormat, "Free RAM", FormatMegaBytes(FreePhysicalMemory));
+            buf.AppendLine();
+
+            buf.AppendFormat(CultureInfo.InvariantCulture, paddingFormat, "Total virtual memory", FormatMegaBytes(TotalVirtualMemory));
+            buf.AppendLine();
+
+            buf.AppendFormat(CultureInfo.InvariantCulture, paddingFormat, "Free virtual memory", FormatMegaBytes(FreeVirtualMemory));
             buf.AppendLine();
 
             buf.AppendFormat(paddingFormat, "Partitions", PartitionInfo);
+            buf.AppendLine();
+
+            buf.AppendFormat(paddingFormat, "Disk space", DiskSpace);
             buf.AppendLine();
 
             buf.AppendFormat("Software:");
